The utility tests mostly check values well inside their input. They say little about the seams: the exact position where one range hands over to the next, a checksum or Ascii85 group split between two calls, short Ascii85 tails of each length, and deflate headers cut off at different stages. An off-by-one or a lost carry at those points could slip through while the suite stays green. Please cover these seams for the range map, Adler-32, Ascii85 and the dynamic Huffman header, with expected values worked out by hand. Every existing check must stay.

These helpers share one kind of risk: they keep state, or change their answer, at a boundary. A range map changes value between two neighbouring positions, a checksum keeps sums between calls, an encoder holds a partial group, and a header reader has to stop cleanly when bits run out. A wrong comparison or a forgotten carry shows up exactly there, so that is where I want the expected values to sit.

For the range map, the lookup by position uses 16, and the length lookup uses 17. The map starts at 10, "a" takes 5 positions and "b" takes 3, so "a" covers 10 to 14 and "b" covers 15 to 17. Position 16 is the middle of "b". If the map wrongly gave 15 to "a", the lookup at 16 would still return "b" and the test would pass. Asking for 10, 14, 15 and 17 as well pins both ends of both ranges, and a mistake at 15 then fails at once.

The length lookup deserves the same treatment. At 17 it gives 3, and 17 is the last position of its range. I add 10 and 14, which must both give 5, and 15, which must give 3. Asking at both ends of a range matters because a result measured from the queried position, or up to it, would agree with the full length at only one of them.

There is also the matter of what a refused range leaves behind. The present check that 18 is a miss shows that the refused value is not found there, but not that the next free position is still 18. Adding a range of 1 afterwards settles it: "d" must appear at 18 with length 1, 17 must still be "b", and 19 must miss again. I use a length of 1 on purpose. It stays clear of the upper limit of 20, so the case does not have to decide whether that limit itself is usable.

I put this after the existing lookup with the true argument, so the map is in the same state as today when the current checks run. The earlier miss at 18 also has to come first, because the new range fills that position.

For Adler-32, the zero-byte case passes 100000 bytes in a single call and expects 0x86AF0001. That is a good check of the modulus, but a single call cannot show whether the sums survive between calls on slices of an array. The new case splits "Wikipedia" at each inner position and passes the two slices with their own offsets. All eight splits must give 0x11E60398. An implementation that ignored the offset, or restarted the high sum on each call, would fail here.

I keep both slices non-empty. An empty slice at the very end of the array raises a separate question about argument checking, and I would rather not settle that by accident in a test about carrying sums.

The same zero bytes also give a neat view of the wrap. With zero bytes the low sum stays 1 and the high sum goes up by one per byte. After 65520 bytes the high sum is 65520, so the value is 0xFFF00001. One more byte brings it to 65521, which wraps to 0, and the value is 1 again. The remaining 34479 bytes lead to 0x86AF0001, the same result as the single call. A comparison that let 65521 through unreduced would be caught at the middle step, where today only the final value is seen.

For Ascii85, the probe can only read the buffer after one call, through Encoded(count). To test a group that is split between calls, the output of several calls has to be joined. I give the probe a small method that feeds data in pieces of a chosen size and appends what each call leaves in the buffer. Writing that loop in the test body would work too, but it belongs beside Encoded, because it depends on the same buffer and the same count.

The data for that case is "Man ", four zero bytes and "sure", twelve bytes in all. The whole output must be "9jqo^zF*2M7" for every piece size from 1 to 12. With size 3, the first call holds "Man" and should produce nothing, and the second call completes the group with the space and keeps two zero bytes. So the zero group itself is split and must still come out as a single "z". Sizes 1 to 12 also include the aligned cases, so a failure points at the split rather than at the encoding. Because the data ends on a whole group, Flush must then write only "~>".

The existing exact case flushes after a whole group and sees only the end marker. A tail of one, two or three bytes is a different path: the group is padded with zeros and one character more than the number of bytes is kept. By hand, "s" is 0x73000000, whose first two base-85 digits are 36 and 81, which print as "Er". For "su" the first three digits are 37, 9 and 13, which print as "F*.". For "sur" the digits 37, 9, 17 and 43 give "F*2L". Each is followed by "~>". I leave out a tail made only of zero bytes, since that is a question about the "z" shorthand, not about tail length.

For the inflater, the present cut is four bytes, a single point in the header. After the three block bits come 14 bits of counts, then at most 19 code-length codes of three bits each, then the code lengths themselves. Two bytes leave 13 bits after the block bits, one short of the counts. Twelve bytes are 96 bits, and the first parts take at most 74, so that cut always ends beyond them. Keeping four bytes and adding two and twelve exercises the stop at different stages. The packed text uses many different letters, so its code lengths cannot fit in the few bits left at twelve bytes.

Before each cut header is decoded, I check that its first three bits still give block type 2. Otherwise a false result could come from a badly built reader instead of a short header. I considered going on to feed the missing bytes to the same reader and resume, but whether the reader accepts more input still has to be checked, so I leave that out. Everything here stays in test code, and the current assertions keep their expected values.

@@ -3,7 +3,8 @@
  * bounding boxes, Adler-32, Ascii85 and the inflater's dynamic Huffman header. The Ascii85 probe
  * exposes the encoder's internal buffer, so Encode's output can be read before anything reaches
  * the stream. The inflater test builds real deflate data with the framework's DeflateStream and
- * reads its first block header bit by bit.
+ * reads its first block header bit by bit. Several cases aim at the seams: where one range meets
+ * the next, where input is split between two calls, and where a header is cut off.
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,13 +30,31 @@
             Assert.True(map.AddRange(5, "a"));
             Assert.True(map.AddRange(3, "b"));
             Assert.False(map.AddRange(5, "c"));
+            // Each range answers from its first position to its last, so the value changes exactly
+            // between 14 and 15.
+            Assert.Equal("a", map[10, false]);
+            Assert.Equal("a", map[14, false]);
+            Assert.Equal("b", map[15, false]);
             Assert.Equal("b", map[16, false]);
+            Assert.Equal("b", map[17, false]);
+            // Both ends of "a" report its full length of 5, and "b" reports 3 from its first
+            // position.
+            Assert.Equal(5, map.GetRangeLength(10, false));
+            Assert.Equal(5, map.GetRangeLength(14, false));
+            Assert.Equal(3, map.GetRangeLength(15, false));
             // The length of the range that contains 17 is 3. Position 18 lies past every range, so
             // the lookup misses and sets LastLookupMissed.
             Assert.Equal(3, map.GetRangeLength(17, false));
             Assert.Null(map[18, false]);
             Assert.True(map.LastLookupMissed);
             Assert.Equal("b", map[2, true]);
+            // The refused range took no space, so a range of 1 lands directly behind "b" at 18.
+            Assert.True(map.AddRange(1, "d"));
+            Assert.Equal("b", map[17, false]);
+            Assert.Equal("d", map[18, false]);
+            Assert.Equal(1, map.GetRangeLength(18, false));
+            Assert.Null(map[19, false]);
+            Assert.True(map.LastLookupMissed);
 
             RangeMap<string> open = new RangeMap<string>(0, "x");
             Assert.Equal("x", open[1000, false]);
@@ -98,6 +117,31 @@
             Assert.Equal(0x86AF0001, adler.Value);
         }
 
+        [Fact]
+        public void Adler32CarriesItsSumsAcrossCalls()
+        {
+            // Wherever the input is split between two calls, both sums must carry over.
+            byte[] data = Encoding.ASCII.GetBytes("Wikipedia");
+            for (int split = 1; split < data.Length; split++)
+            {
+                Adler32 adler = new Adler32();
+                adler.Update(data, 0, split);
+                adler.Update(data, split, data.Length - split);
+                Assert.Equal(0x11E60398, adler.Value);
+            }
+
+            // 65520 zero bytes bring the high sum to its largest value, 0xFFF0. One more byte wraps
+            // it to 0, and the other 34479 bytes bring it to 0x86AF.
+            byte[] zeros = new byte[100000];
+            Adler32 wrapping = new Adler32();
+            wrapping.Update(zeros, 0, 65520);
+            Assert.Equal(0xFFF00001, wrapping.Value);
+            wrapping.Update(zeros, 65520, 1);
+            Assert.Equal(1, wrapping.Value);
+            wrapping.Update(zeros, 65521, zeros.Length - 65521);
+            Assert.Equal(0x86AF0001, wrapping.Value);
+        }
+
         private class Ascii85Probe : Ascii85Encoder
         {
             public Ascii85Probe(Stream stream) : base(stream) { }
@@ -105,6 +149,20 @@
             /// Reads the encoder's pending output buffer directly.
             /// </summary>
             public string Encoded(int count) { return Encoding.ASCII.GetString(this.encodedData, 0, count); }
+            /// <summary>
+            /// Encodes the data in calls of at most pieceSize bytes and joins what each call leaves
+            /// in the buffer.
+            /// </summary>
+            public string EncodePieces(byte[] data, int pieceSize)
+            {
+                StringBuilder joined = new StringBuilder();
+                for (int offset = 0; offset < data.Length; offset += pieceSize)
+                {
+                    int length = System.Math.Min(pieceSize, data.Length - offset);
+                    joined.Append(this.Encoded(this.Encode(data, offset, length)));
+                }
+                return joined.ToString();
+            }
         }
 
         [Fact]
@@ -131,6 +189,42 @@
         }
 
         [Fact]
+        public void Ascii85JoinsGroupsSplitAcrossCalls()
+        {
+            // Three whole groups. Piece sizes that are not a multiple of 4 split them between
+            // calls, and the zero group must still become a single "z".
+            byte[] data = Encoding.ASCII.GetBytes("Man \0\0\0\0sure");
+            for (int pieceSize = 1; pieceSize <= data.Length; pieceSize++)
+            {
+                MemoryStream output = new MemoryStream();
+                Ascii85Probe encoder = new Ascii85Probe(output);
+                Assert.Equal("9jqo^zF*2M7", encoder.EncodePieces(data, pieceSize));
+                encoder.Flush();
+                Assert.Equal("~>", Encoding.ASCII.GetString(output.ToArray()));
+            }
+        }
+
+        [Fact]
+        public void Ascii85WritesEveryTailLength()
+        {
+            // A tail is padded with zero bytes, and one character more than its byte count is
+            // kept. "s" is 0x73000000, whose first base-85 digits are 36 and 81, or "Er".
+            Assert.Equal("Er~>", FlushedTail("s"));
+            Assert.Equal("F*.~>", FlushedTail("su"));
+            Assert.Equal("F*2L~>", FlushedTail("sur"));
+        }
+
+        private static string FlushedTail(string tail)
+        {
+            MemoryStream output = new MemoryStream();
+            Ascii85Probe encoder = new Ascii85Probe(output);
+            // A tail is shorter than a group, so the call itself encodes nothing.
+            Assert.Equal(0, encoder.Encode(Encoding.ASCII.GetBytes(tail), 0, tail.Length));
+            encoder.Flush();
+            return Encoding.ASCII.GetString(output.ToArray());
+        }
+
+        [Fact]
         public void InflaterDecodesADynamicHuffmanHeader()
         {
             string text = "Huffman headers describe the code lengths of a deflate block; " +
@@ -160,13 +254,20 @@
             foreach (char c in "Huffman")
                 Assert.Equal(c, literals.GetSymbol(input));
 
-            // A header cut short asks for more input instead of failing.
-            byte[] cut = new byte[4];
-            System.Array.Copy(packed.ToArray(), cut, 4);
-            BitReader shortInput = new BitReader(cut);
-            // Four bytes cannot hold the full header, so Decode returns false instead of throwing.
-            shortInput.DropBits(3);
-            Assert.False(new Inflater().Decode(shortInput));
+            // A header cut short asks for more input instead of failing. The 3 block bits are
+            // followed by 14 bits of counts, at most 57 bits of code-length codes and then the code
+            // lengths. Two bytes end inside the counts, and 12 bytes always reach the code lengths.
+            foreach (int length in new int[] { 2, 4, 12 })
+            {
+                byte[] cut = new byte[length];
+                System.Array.Copy(packed.ToArray(), cut, length);
+                BitReader shortInput = new BitReader(cut);
+                // The bits before the cut are intact, so the block type still reads as dynamic.
+                Assert.Equal(2, shortInput.PeekBits(3) >> 1);
+                shortInput.DropBits(3);
+                // No cut holds the full header, so Decode returns false instead of throwing.
+                Assert.False(new Inflater().Decode(shortInput));
+            }
         }
 
         [Fact]
